The parts report gives a triangle count that covers only the first submesh, so a prefab mesh split over several materials looks cheaper than it is. The report should show the full count, and how it divides between submeshes, so meshes can be compared fairly.

Each renderer line in the parts report prints `t=` from `m.GetIndexCount(0) / 3`, and the comment above it admits that this covers submesh 0 only. Next to it, `v=` is the vertex count of the whole mesh, and `mats=` lists every shared material joined with `|`. So the line mixes whole-mesh figures with a partial one. For a mesh with submeshes of 1200 and 300 triangles it prints `t=1200`, and nothing in the output hints that 300 are missing. Anyone judging how heavy a part is gets a number that is too low exactly when a mesh uses more than one submesh.

I want the total first, because that is what `t=` appears to promise, and then the split, because the materials are already listed one by one and the natural next question is which of them carries the triangles. The same mesh then gives `t=1500(1200|300)`. I reuse the `|` separator so the split reads in the same order as the `mats=` list, and I leave out spaces so the field stays one token in a line of space-separated fields. A mesh with one submesh of 1200 triangles still prints `t=1200`, so those rows do not change.

Summing `m.triangles` would be shorter, but the line also prints `read=` from `m.isReadable`, so the report expects meshes whose data cannot be read. `GetIndexCount` is already called here for every mesh regardless of that flag, so I stay with it and loop over `subMeshCount`. The counting goes into a small static helper, since the interpolated string is long enough already. Dividing by 3 still assumes triangle topology, as the present line does.

A renderer may have more or fewer materials than its mesh has submeshes, so the two lists can differ in length; I print both as they are, since a mismatch is worth seeing. A mesh with no submeshes gives `0`. A test should pin the single-submesh form without brackets, and the two-submesh form with its total and order. Anything that parses `t=` as a plain number would have to accept the bracketed part; that is probably nobody, as these are diagnostic notes, but it still has to be checked.

@@ -320,14 +320,30 @@
                 for (var p = mr.transform.parent; p != null && p != go.transform; p = p.parent) { path = p.name + "/" + path; }
                 var lod = l0 == null ? "" : l0.Contains(mr) ? " L0" : " lod+";
                 // The logged size is the mesh bounds scaled by lossyScale. The triangle count
-                // covers submesh 0 only.
+                // covers all submeshes, with the split in the same order as mats=.
                 var bs = Vector3.Scale(m.bounds.size, mr.transform.lossyScale);
                 var shader = string.Join("|", mr.sharedMaterials.Select(x => x == null ? "null" : x.name + ":" + (x.shader != null ? x.shader.name : "?") + ":" + (x.mainTexture != null ? x.mainTexture.width + "x" + x.mainTexture.height : "notex")));
-                Note($"    {path}{lod} mesh={m.name} v={m.vertexCount} t={m.GetIndexCount(0) / 3} read={m.isReadable} size={bs.x:0.00}x{bs.y:0.00}x{bs.z:0.00} lpos={mr.transform.localPosition.ToString("0.00")} lscale={mr.transform.localScale.ToString("0.00")} act={mr.gameObject.activeSelf} mats={shader}");
+                Note($"    {path}{lod} mesh={m.name} v={m.vertexCount} t={SubmeshTris(m)} read={m.isReadable} size={bs.x:0.00}x{bs.y:0.00}x{bs.z:0.00} lpos={mr.transform.localPosition.ToString("0.00")} lscale={mr.transform.localScale.ToString("0.00")} act={mr.gameObject.activeSelf} mats={shader}");
             }
         }
         Flush();
         yield return null;
+    }
+
+    /// <summary>
+    /// Returns the triangle count of the whole mesh, followed by the count of each submesh when
+    /// there is more than one. Example: submeshes of 1200 and 300 triangles give "1500(1200|300)",
+    /// and a single submesh of 1200 gives "1200". Works on meshes that are not readable.
+    /// </summary>
+    private static string SubmeshTris(Mesh m)
+    {
+        var counts = new List<long>();
+        for (var s = 0; s < m.subMeshCount; s++)
+        {
+            counts.Add(m.GetIndexCount(s) / 3);
+        }
+        var total = counts.Sum().ToString();
+        return counts.Count > 1 ? total + "(" + string.Join("|", counts) + ")" : total;
     }
 
     private IEnumerator Probe()
